The test site always gives its door station a microphone, a door sensor and a door lock. Real installations often lack one of these. The only hardware on the site without them is the other one, which has the wrong password and nothing listening, so a test cannot tell a missing device from a station that does not answer.

Let a test choose which of these three devices the door station has, while the station itself keeps running and answering. Tests should also be able to refer to the microphone and the sensor by fixed id. A site created without any choice must stay as it is today.

The constructor takes no arguments and writes one fixed list of items into site.json: the door station hardware, its camera, metadata device, microphone, door sensor input and door lock output, and then the other hardware with its camera. Every test that creates a site therefore gets the same fully equipped door station. That suits the ordinary cases, but code working on top of a door station also has to cope with a host configuration where the lock or the microphone was never added.

The nearest thing to such a configuration today is the other hardware, which has only a camera. The class summary says why it is a poor substitute: its password is "wrong" and nothing listens on OtherPort unless a test does. A test that asks for a lock there mixes two conditions, no output configured and no working device behind the address. A failure says little about which of the two was handled badly. What is missing is a station that answers with pass as its password, and simply has fewer devices in the host.

I want the choice to be made when the site is created. The constructor writes the file and then opens it as the host configuration, so the list has to be settled before the file is written. Removing an item afterwards would mean rewriting the file and opening the folder again. That would be a second route through the same work, with a period in which the fuller configuration is live.

For the shape of the option I prefer a flags enum to three boolean parameters. A call with bare true and false values is hard to read and easy to get in the wrong order. With flags a test states the difference from the full station, for example DoorStationDevices.All & ~DoorStationDevices.DoorLock. None describes the smallest station, and the three devices combine freely without a constructor for each combination.

The parameter defaults to All. Tests create the site with new DoorStationSite(), both as a field and in a using statement, and those calls keep compiling. They also have to get the same file, so the order of the items matters as much as their content. The code that builds the list keeps the present order: hardware, camera, metadata, microphone, sensor, lock, other hardware, other camera. Names, parents and channels stay the same too.

Take the default site first. Under the present lines new DoorStationSite() writes eight items, with the sensor on Channel 1 and the lock on Channel 0. Under the new lines devices is All, each of the three HasFlag checks is true, and the same eight items come out in the same order. Nothing a present test looks up by id or by parent changes.

Now take a site without the lock. There is no way to ask for it at present, since the constructor accepts nothing and the Output item is always written. With All & ~DoorLock the microphone and sensor checks are true and the lock check is false, so seven items are written and none has the kind Output. With None all three checks fail and five remain: the door station hardware, its camera and metadata device, and the other hardware with its camera.

The camera and the metadata device are deliberately not optional. The camera is what most tests use to address the station, so a site without it would serve hardly anyone. The metadata device is different: the stand-in server is handed its id to send call changes to, and I would have to check what the server does when that id matches no item. A station without metadata may be worth having later, but it is a question about the server, so I leave it out and say so in the enum's summary.

The option concerns the host configuration only. The stand-in behind the port is started regardless of the choice and probably still accepts a request to switch output 0 when the host knows no such output. I think that is the right model, because in practice the device has its relay whether or not somebody added it to the host. It also keeps the two conditions apart, which is the purpose here. The comments should state it, otherwise a reader could expect the stand-in to refuse.

The ids need a small addition. OutputId is already a constant, while the microphone and the sensor carry their ids as literals inside the item list. Once a test can leave those devices out, it will want to assert that they are absent, or that one remains when the other is gone, and copying a literal out of the site for that is fragile. MicrophoneId and InputId take the same values, ending in 13 and 15, so the written file is unaffected. InputId follows the way OutputId is named after the kind of item, not after the door lock.

The list moves out of the constructor into a helper of its own. Conditions cannot sit inside the nested constructor call without awkward conditional arguments, and a null passed to JArray risks ending up as a null entry in the file. Building the array in steps, adding each device only if it is wanted, means an absent device leaves no trace at all. The helper is static and receives the two ports, in line with Hardware and Device, which also take what they need as arguments. The remark about passwords and channels moves with the lines it explains.

I considered offering a callback that lets a test alter the JObject before it is written. It would be more general, but it would expose the layout of site.json to every test that used it, and the fixture exists to keep that layout in one place. The flags cover the need without that cost. I also leave the other hardware alone, since a wrong password and a silent port are useful conditions in their own right.

Tests should pin down two things. A site created without the lock should have its door station camera lead to no output, presumably an empty result from GetOutputAsync, while a command to the same station still succeeds. A site created with no argument should still resolve the single output whose id is OutputId, which the present device test already asserts. A microphone case could then check that the input gain setting, stored by camera id, behaves sensibly when there is no microphone item, though what sensible means there is for the settings code to decide.

@@ -1,6 +1,7 @@
 /*
  * Writes a temporary site.json describing one recording server, a door station hardware with its
- * devices and a second hardware with one camera. It then opens that file as the host configuration
+ * devices and a second hardware with one camera. The microphone, the door sensor and the door lock
+ * are written only if the caller wants them. It then opens that file as the host configuration
  * and starts a DoorStationServer on the door station's port. Camera, OtherCamera and Metadata look
  * items up in Configuration.Instance on every access, so they work only while this site is the one
  * opened. Dispose stops the server and deletes the folder, ignoring an IOException from the
@@ -17,10 +18,44 @@
 namespace GardeDex.Tests
 {
     /// <summary>
-    /// A temporary host site with one door station (hardware, camera, metadata device, microphone, door lock output,
-    /// door sensor input) whose hardware is the door station stand-in, run in-process on a free port. The site also
-    /// holds "Other hardware" (port <see cref="OtherPort"/>, nothing listens there unless a test does; its password
-    /// is "wrong") with one camera.
+    /// The devices that a <see cref="DoorStationSite"/> can leave off its door station. The camera and the metadata
+    /// device are not among them: tests address the station by its camera, and the stand-in is given the id of the
+    /// metadata device.
+    /// </summary>
+    [Flags]
+    internal enum DoorStationDevices
+    {
+        /// <summary>
+        /// Only the camera and the metadata device, which are always there.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The microphone, <see cref="DoorStationSite.MicrophoneId"/>.
+        /// </summary>
+        Microphone = 1,
+
+        /// <summary>
+        /// The door sensor input, <see cref="DoorStationSite.InputId"/>.
+        /// </summary>
+        DoorSensor = 2,
+
+        /// <summary>
+        /// The door lock output, <see cref="DoorStationSite.OutputId"/>.
+        /// </summary>
+        DoorLock = 4,
+
+        /// <summary>
+        /// The fully equipped door station.
+        /// </summary>
+        All = Microphone | DoorSensor | DoorLock
+    }
+
+    /// <summary>
+    /// A temporary host site with one door station (hardware, camera, metadata device and, unless left out, microphone,
+    /// door lock output, door sensor input) whose hardware is the door station stand-in, run in-process on a free port.
+    /// The site also holds "Other hardware" (port <see cref="OtherPort"/>, nothing listens there unless a test does;
+    /// its password is "wrong") with one camera.
     /// </summary>
     internal sealed class DoorStationSite : IDisposable
     {
@@ -32,10 +67,16 @@
         public static readonly Guid HardwareId = new Guid("e0000000-0000-4000-8000-000000000010");
         public static readonly Guid CameraId = new Guid("e0000000-0000-4000-8000-000000000011");
         public static readonly Guid MetadataId = new Guid("e0000000-0000-4000-8000-000000000012");
+        public static readonly Guid MicrophoneId = new Guid("e0000000-0000-4000-8000-000000000013");
+        public static readonly Guid InputId = new Guid("e0000000-0000-4000-8000-000000000015");
         public static readonly Guid OutputId = new Guid("e0000000-0000-4000-8000-000000000016");
         public static readonly Guid OtherCameraId = new Guid("e0000000-0000-4000-8000-000000000021");
 
-        public DoorStationSite()
+        /// <summary>
+        /// <paramref name="devices"/> decides only what the host configuration holds. The stand-in is started in the
+        /// same way whatever is left out, so a missing device is not mistaken for a station that does not answer.
+        /// </summary>
+        public DoorStationSite(DoorStationDevices devices = DoorStationDevices.All)
         {
             // Both ports are picked up front; OtherPort stays unbound until a test listens on it.
             Port = FreePort();
@@ -43,21 +84,11 @@
             // A GUID in the folder name keeps each site's files apart from any other.
             Folder = Path.Combine(Path.GetTempPath(), "gardedex-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
-            // The door station hardware has password pass and the other hardware wrong. The
-            // Channel values tie the door sensor to input 1 and the lock to output 0.
             var site = new JObject(
                 new JProperty("user", "OFFICE\\operator"),
                 new JProperty("servers", new JArray(new JObject(new JProperty("id", ServerId), new JProperty("name", "Recording Server 1"),
                     new JProperty("uri", "http://127.0.0.1:7563/")))),
-                new JProperty("items", new JArray(
-                    Hardware(HardwareId, "Door station", Port, "A8105-E", "pass"),
-                    Device(CameraId, "Camera", "Entrance", HardwareId),
-                    Device(MetadataId, "Metadata", "Entrance metadata", HardwareId),
-                    Device(new Guid("e0000000-0000-4000-8000-000000000013"), "Microphone", "Entrance microphone", HardwareId),
-                    Device(new Guid("e0000000-0000-4000-8000-000000000015"), "InputEvent", "Door sensor", HardwareId, "1"),
-                    Device(OutputId, "Output", "Door lock", HardwareId, "0"),
-                    Hardware(new Guid("e0000000-0000-4000-8000-000000000020"), "Other hardware", OtherPort, "Q1615-LE", "wrong"),
-                    Device(OtherCameraId, "Camera", "Other camera", new Guid("e0000000-0000-4000-8000-000000000020")))));
+                new JProperty("items", SiteItems(devices, Port, OtherPort)));
             File.WriteAllText(Path.Combine(Folder, "site.json"), site.ToString());
             // This must run after site.json is written and before any Configuration.Instance
             // lookup.
@@ -115,6 +146,36 @@
         }
 
         /// <summary>
+        /// The door station with its devices, then the other hardware with its camera. A device that is
+        /// not wanted is not written at all, so the host does not know its id.
+        /// </summary>
+        private static JArray SiteItems(DoorStationDevices devices, int port, int otherPort)
+        {
+            // The door station hardware has password pass and the other hardware wrong. The
+            // Channel values tie the door sensor to input 1 and the lock to output 0.
+            var items = new JArray(
+                Hardware(HardwareId, "Door station", port, "A8105-E", "pass"),
+                Device(CameraId, "Camera", "Entrance", HardwareId),
+                Device(MetadataId, "Metadata", "Entrance metadata", HardwareId));
+            if (devices.HasFlag(DoorStationDevices.Microphone))
+            {
+                items.Add(Device(MicrophoneId, "Microphone", "Entrance microphone", HardwareId));
+            }
+            if (devices.HasFlag(DoorStationDevices.DoorSensor))
+            {
+                items.Add(Device(InputId, "InputEvent", "Door sensor", HardwareId, "1"));
+            }
+            if (devices.HasFlag(DoorStationDevices.DoorLock))
+            {
+                items.Add(Device(OutputId, "Output", "Door lock", HardwareId, "0"));
+            }
+            var otherHardwareId = new Guid("e0000000-0000-4000-8000-000000000020");
+            items.Add(Hardware(otherHardwareId, "Other hardware", otherPort, "Q1615-LE", "wrong"));
+            items.Add(Device(OtherCameraId, "Camera", "Other camera", otherHardwareId));
+            return items;
+        }
+
+        /// <summary>
         /// Every hardware belongs to the single server and uses user root; its address is a
         /// loopback URL on the given port.
         /// </summary>
